The tank can only be driven by tapping the on-screen "Speed" and "Back" buttons. When testing in the editor or playing on a desktop build, there is no way to drive it from the keyboard. Each button should optionally accept a keyboard key that works exactly like pressing and releasing that button: it spins the wheels and scrolls the chains while held, and stops them on release. Buttons that have no key assigned, including ones created from code, must behave exactly as they do today.

Each button carries its own copy of this handler, and the button's tag decides what it does. In OnPointerDown, a "Speed" tag sets `pressing` and a "Back" tag sets `BackBool`. OnPointerUp clears the matching flag, disables every wheel's WheelRotate with Speed 0, and disables every chain's AnimateTexture. Update then reads the two flags each frame while `Tank.activeInHierarchy`. It re-enables the wheels at Speed 1 and sets the chain rate to (1,0,0) for forward. For reverse it uses Speed -1 and (-1,0,0). The only way to change a flag is through the pointer interfaces, so the tank can only be driven by pointer or touch on the UI. Apart from that, only MainScript writes `BackBool = false` from outside.

What I want is an optional key per handler. A Speed-tagged button could then answer to, say, the up arrow, and a Back-tagged button to the down arrow. Because every handler already knows which direction it controls through its tag, the key belongs on the handler itself, not on some central tank controller. A single public KeyCode field fits, and its name `Key` is the one a designer sets in the inspector. It defaults to KeyCode.None, which means no keyboard control at all. This keeps the scene-building code that adds the component through AddComponent and sets only Tank and Chains working exactly as it does now, since those handlers never get a key.

To make a key behave exactly like the pointer, I don't want to copy the tag checks a third and fourth time. I'll move the bodies of OnPointerDown and OnPointerUp into two private methods, Press and Release. The interface methods then just call them. The bodies move unchanged, including the duplicated wheel and chain shutdown in both tag branches, so pointer behaviour is untouched. Reusing the methods, not writing key-specific flag logic, also means a handler whose tag is neither "Speed" nor "Back" still does nothing, whether it is driven by pointer or by key.

The polling goes at the very top of Update, before the `Tank.activeInHierarchy` check, and it uses Input.GetKeyDown to call Press and Input.GetKeyUp to call Release. Input is part of UnityEngine, which the file already imports, so no new using is needed. I put it outside the Tank check on purpose. OnPointerUp stops the wheels and chains unconditionally, whether or not the tank is active, and a key release should match that. A key press outside the active state only sets a flag, just as a pointer press does, and the existing Update blocks still refuse to drive anything until the tank is active.

I considered polling with Input.GetKey every frame and setting the flag straight from it. That would fight the rest of the program. MainScript clears `BackBool` while an overlay is open, and a level-triggered key would set it again on the very next frame. With edge detection, a held key behaves like a held finger: once something else clears the flag, it stays cleared until the key is pressed again.

Ordering inside the frame matters a little. Because polling runs before the flag checks, the wheels start moving on the same frame the key goes down. Take a Speed-tagged handler with Key set to UpArrow and an active tank. Today, pressing UpArrow does nothing, and `pressing` stays false. With the new lines, on the keydown frame Press sets `pressing` to true, and the same Update then enables every wheel at Speed 1 and sets each chain's uvAnimationRate to (1,0,0). On the keyup frame, Release sets `pressing` to false, disables the wheels with Speed 0, and disables the chains, and the forward block is skipped.

If GetKeyDown and GetKeyUp both fire in one frame for a very quick tap, Press runs first and then Release. The handler ends the frame released, and the flag blocks never see it set. That is the right outcome for a tap shorter than a frame.

Second example: a Back-tagged handler created from code, with Key left at KeyCode.None. The polling block is skipped entirely, so BackBool is still set only by OnPointerDown and cleared by OnPointerUp or by MainScript. The wheels still end at Speed -1 while it is held, as before.

Mixing pointer and key on the same button has one rough edge, and I'm accepting it. If the key is held and the pointer is released on that button, Release clears the flag while the key is still down. The tank stops until the key is pressed again. The same happens the other way round. Tracking pointer and key separately would need a second flag per direction plus changes to what MainScript clears, which is more than an input option is worth.

The existing comment in the Speed branch says that releasing either button stops all wheels and chains even if the other is held. That is now also true of a key release, so I'll reword it to mention the key. I'll also update the summary on Update to say it polls the key first, and add a line to the header comment saying each button can take a key. The public fields `pressing`, `BackBool`, `Tank` and `Chains` keep their names and meaning, so MainScript's write to `BackBool` and the scene setup still compile and behave the same.

A play-mode test should cover three things. A Speed handler with a key drives the wheels to Speed 1 and the chains to (1,0,0) on keydown, and stops them on keyup. A Back handler does the mirror image. A handler with KeyCode.None ignores the keyboard entirely. One more case is worth covering: clearing `BackBool` from outside while the key stays held must leave it cleared.

@@ -4,6 +4,7 @@
  * from those flags. Pressing "Speed" spins the wheels forward and scrolls the chains in +x,
  * pressing "Back" reverses both, and releasing either button stops every wheel and chain.
  * MainScript.BoolChanged clears these flags while an overlay is open.
+ * Each button can also be given a keyboard key that presses and releases it the same way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,13 @@
 	public GameObject[] Chains;
 	public float speed;
 	int RotationOfTires;
+
+	/// <summary>
+	/// Optional keyboard key that acts like this button: pressing it sets the same flag a pointer
+	/// press would, releasing it stops the wheels and chains. KeyCode.None (the default) turns
+	/// keyboard control off, so buttons created without setting it behave as before.
+	/// </summary>
+	public KeyCode Key = KeyCode.None;
 
 	public WheelRotate WheelRotate;
 	/// <summary>
@@ -35,6 +43,13 @@
 
 	}
 	public void OnPointerDown(PointerEventData eventData) {
+		Press ();
+	}
+
+	/// <summary>
+	/// Sets the flag that matches this button's tag. Used by both the pointer and the key.
+	/// </summary>
+	void Press(){
 	
 		if (this.gameObject.tag == "Speed") {
 			pressing = true;
@@ -46,6 +61,14 @@
 	}
 	
 	public void OnPointerUp(PointerEventData eventData) {
+		Release ();
+	}
+
+	/// <summary>
+	/// Clears the flag that matches this button's tag and stops every wheel and chain. Used by
+	/// both the pointer and the key.
+	/// </summary>
+	void Release(){
 		if (this.gameObject.tag == "Speed") {
 			pressing = false;
 			
@@ -53,8 +76,8 @@
                 g.GetComponent<WheelRotate>().enabled = false;
                 g.GetComponent<WheelRotate>().Speed = 0;
             }
-            // Releasing either button stops all wheels and chains, even if the other button is
-            // still held.
+            // Releasing either button (or its key) stops all wheels and chains, even if the other
+            // button is still held.
             if (Chains != null){
                 for(int i = 0; i < Chains.Length;i++)
                     Chains[i].GetComponent<AnimateTexture>().enabled = false;
@@ -74,9 +97,18 @@
 	}
 
 	/// <summary>
-	/// Rewrites the component values on every frame that a flag is set.
+	/// Polls the optional key first, then rewrites the component values on every frame that a
+	/// flag is set.
 	/// </summary>
 	void Update(){
+		if (Key != KeyCode.None) {
+			if (Input.GetKeyDown (Key)) {
+				Press ();
+			}
+			if (Input.GetKeyUp (Key)) {
+				Release ();
+			}
+		}
         if (Tank.activeInHierarchy) {
 			if (pressing) {
                 foreach(GameObject g in myList){
